The shared mouse state tells a caller whether the left or right button is held, released or clicked and where the cursor is, but not whether a hold has turned into a drag. Anything that needs this has to remember the press point and judge the distance itself, and a click with a slightly shaky hand is easily mistaken for a drag. For each button, expose whether a drag is in progress, whether one ended this frame, where it started and how far it has gone, in reference units, with an adjustable movement tolerance. Existing mouse values must stay as they are.

Today SetMouse is the one place where a MouseState becomes shared state: held, released and clicked flags for two buttons, a cursor position in reference units, and the scroll movement. Everything in it describes a single frame, or at most the step from the previous one. Nothing records where a button went down, so there is no way to ask this class how far the cursor has travelled during the current hold.

That gap pushes work onto callers. StaticMouseMover already tests mousestatus.LeftButton against ButtonState.Pressed, builds a vector from the raw X and Y, and keeps its own LastMousePosition. Any other screen that wants to separate a click from a drag would need similar bookkeeping plus a tolerance, and one working from raw X and Y would have that tolerance change meaning with the window size. MousePosition has already been divided by the screen resolution and multiplied by the reference resolution, so measuring there gives the same feel in every window.

I want each button to have a dragging flag, a one-frame ended flag, a start point and an offset. The natural home is right after MousePosition is assigned, because that is the first point where the current frame's converted position exists. Doing it earlier in SetMouse, next to the button handling, would measure against last frame's position, and a press after a quick cursor jump would get the wrong start.

I could derive the press edge from the clicked flag, but its exact timing is decided outside this file, and it may well fire on release rather than on press. Comparing the button's pressed state with the value remembered from the previous call is unambiguous, at the price of one private bool per button. One helper taking those fields by ref serves both buttons, so left and right cannot drift apart in behaviour.

Take a left press at MousePosition (100, 100), then frames at (105, 100), (110, 100) and (102, 100), then a release at that last spot. Under the present lines a caller gets those four positions in turn and must remember the first one itself to learn anything more. With the new state and a tolerance of 8, the start is (100, 100). At 105 the squared offset is 25, below 64, so it is no drag; at 110 it is 100, so LMouseDragging becomes true. At 102 it stays true although the offset is only (2, 0), and the release frame reports LMouseDragEnded with that offset.

Staying in the drag after coming back near the start is deliberate. If the flag followed the distance alone, returning an object to its original spot would look like a plain click at the end. The comparison is strict, so a movement of exactly 8 units is still within tolerance, and I compare squared lengths because the root is not needed.

The release frame needs care. A fast flick can go down in one frame and come up far away in the next, with no held frame in between. So I still measure the distance on the frame where the button goes up, before clearing the dragging flag, and such a flick reports an ended drag even though the dragging flag was never seen as true. The ended flag is worked out afresh on every call, so it lasts one frame, and an immediate new press clears it. The start and offset keep their last values after release, which lets a handler that reacts to the ended flag read where the drag went; the next press overwrites both.

The tolerance is a public static field rather than a constant, since a map scroll and an inventory screen may reasonably want different values. Eight reference units is my judgement of a sensible default, and it still has to be checked by hand against the real reference resolution. The offset is current minus start, so moving right gives a positive X, and I note that beside the field. The header comment also has to mention drags, because it summarises what the class keeps.

Tests should feed SetMouse a series of states and pin down the sequence above, the exact-threshold case, a one-frame flick, and a release followed at once by a new press. They should also hold both buttons with different start points to show that the two sets of values are independent, and confirm that MousePosition comes out as before. The helper only reads the position, and the scroll handling after it is untouched.

@@ -2,7 +2,8 @@
  * Keeps static, shared mouse state: SetMouse takes one MouseState per frame, updates left and
  * right held, released and clicked flags, converts the cursor to reference-resolution units, and
  * derives the position delta and clamped scroll movement, also copied into
- * PC_KeyState.MouseWheelMoveThisFrame.
+ * PC_KeyState.MouseWheelMoveThisFrame. Also tracks a drag for each button: where it started, how
+ * far it has moved in reference units, and whether it is in progress or ended this frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,11 @@
 		public static bool LMouseReleased, RMouseReleased;
 		public static bool LMouseHeld, RMouseHeld;
 
+		// Dragging is true while a button is down and has moved past DragThreshold since the press.
+		// DragEnded is true only for the frame in which such a button comes up.
+		public static bool LMouseDragging, RMouseDragging;
+		public static bool LMouseDragEnded, RMouseDragEnded;
+
 		static bool MouseSet;
 
 		static internal Vector2 MousePositionPositionDelta;
@@ -23,6 +29,15 @@
 		static public int ScrollWheelMovementThisFrame;
 
 		static public MouseState mousestatus;
+
+		// Distance in reference units that a held button may move and still not count as a drag.
+		static public float DragThreshold = 8f;
+
+		// Start is the position at the press and Offset is current minus start, so moving right gives
+		// a positive X. Both keep their last values after the release, until the next press.
+		static public Vector2 LMouseDragStart, RMouseDragStart;
+		static public Vector2 LMouseDragOffset, RMouseDragOffset;
+		static bool LMouseWasDown, RMouseWasDown;
 
 		static public void SetMouse(MouseState state)
 		{		
@@ -50,6 +65,10 @@
 			RawMousePos *= Sengine.ReferenceScreenRes;
 			MousePosition = RawMousePos;
 
+			// Drags are measured in reference units, so this has to follow the conversion above.
+			UpdateDragState(ref LMouseWasDown, ref LMouseDragging, ref LMouseDragEnded, ref LMouseDragStart, ref LMouseDragOffset, mousestatus.LeftButton == ButtonState.Pressed);
+			UpdateDragState(ref RMouseWasDown, ref RMouseDragging, ref RMouseDragEnded, ref RMouseDragStart, ref RMouseDragOffset, mousestatus.RightButton == ButtonState.Pressed);
+
 			ScrollWheelMovementThisFrame = 0;
 			int oldscrollwheel = ScrollWheel;
 			ScrollWheel = mousestatus.ScrollWheelValue;
@@ -74,5 +93,31 @@
 			PC_KeyState.MouseWheelMoveThisFrame = ScrollWheelMovementThisFrame;
 		}
 
+		static void UpdateDragState(ref bool WasDown, ref bool Dragging, ref bool DragEnded, ref Vector2 DragStart, ref Vector2 DragOffset, bool IsDown)
+		{
+			if (IsDown && !WasDown)
+			{
+				DragStart = MousePosition;
+			}
+
+			// The release frame is measured too, so a quick flick still counts as a drag.
+			if (IsDown || WasDown)
+			{
+				DragOffset = MousePosition - DragStart;
+				// Once started, a drag lasts until the release, even if the cursor comes back.
+				if (DragOffset.LengthSquared() > DragThreshold * DragThreshold)
+				{
+					Dragging = true;
+				}
+			}
+
+			DragEnded = Dragging && !IsDown;
+			if (!IsDown)
+			{
+				Dragging = false;
+			}
+			WasDown = IsDown;
+		}
+
 	}
 }
